The preview pager can only move one page forward or back, or go to a page number the caller already knows. In a long print run, skimming through the preview means many single steps. We want it to also move several pages at once in either direction, ten by default. Screens should be able to choose another width of at least one page, with smaller values ignored. As with single steps, controls must be able to tell whether each move is possible. A move that would land outside the page range is unavailable. Existing paging must behave as it does now.

The pager has two kinds of movement today. Next and Previous change the current page by one, and GotoPage takes an absolute number. The step flags encode that distance directly: IsEnablePrevious is computed from currentPageNo - 1. Nothing holds a larger distance, and nothing tells a button whether a larger move would stay in range.

The need is easiest to see with a preview of 25 pages and the current page at 3. To look at page 13, a user either steps ten times, each step being its own write to CurrentPageNo, or already knows the number to ask for. Someone skimming a long run usually does not know the number. They want to move ahead by a block, look, and move again.

I want this in the model and not in whoever handles the button. A presenter could add ten to CurrentPageNo itself, and the setter would refuse a value past the end. But the button would still look enabled, and each screen would need its own copy of the range arithmetic. The model already owns the page, the maximum and the flags for single steps, so the wider step belongs beside them. The presenters already call Next and Previous on this model, so a matching pair of methods should be easy for them to pick up.

The width becomes a settable property, JumpPageNum, with ten as its starting value from the constructor. Ten is only a sensible default, and a screen that wants five can say so. It must not be confused with RecordNumPerPage, which is how many records one page shows. SelectablePrintModel divides the total model count by that value, so reusing it as a page distance would mix two different things.

A width of zero or less makes no sense: zero goes nowhere, and a negative width would swap the directions. The CurrentPageNo setter already has a convention for bad input: it ignores the value but still raises the notification, so a bound control reads back what is really stored. I follow that for JumpPageNum. Setting it to 0 while it holds 10 leaves 10 in place and still notifies. An accepted width recomputes both jump flags at once, because whether a jump fits depends on the width as much as on the page.

The main design question is what to do when a jump would overshoot. One choice is to clamp, so that a jump from page 20 of 25 lands on 25. I decide against it. With clamping, the forward jump would be possible exactly when a single forward step is, so a separate flag would carry no information. A jump forward followed by a jump back would also no longer return to the starting page: 20 to 25 and back gives 15. So a jump is offered only when the full distance fits, which is the wider form of the rule IsEnablePrevious already applies to a distance of one.

With the maximum at 25, the width at 10 and the current page at 3, the forward test is 10 <= 22, so the jump is offered, while the backward target is -7 and that jump is not. One jump forward gives page 13, where both directions are open, since 10 <= 12 holds and the backward target is page 3. A second gives 23, where 10 <= 2 fails and only the way back remains. Under the present model, the nearest thing to the first of those jumps is GotoPage(13), with the caller working out the number itself.

I write the forward test as a comparison of the width with the pages left, not as the current page plus the width against the maximum. The width comes from a caller and has no upper limit, so a very large value added to the page number could overflow an int. Subtracting the current page from the maximum has no such risk, because neither is negative. The backward target is a subtraction from a page number and is safe as well.

The empty range needs more care. When the maximum becomes 0, InitializeCurrentPageNo writes 0 to CurrentPageNo. The setter rejects that, because IsValidateCurrentNo does not accept it, and SetStepEnable sits inside the accepted branch. So after such a change the old page number and the old step flags remain. If I computed the jump flags in the same branch, they would have the same flaw.

Take a maximum of 12 with the current page at 11. The backward target is page 1, so the backward jump is offered. If the maximum then drops to 0 and the flags are computed only on accepted writes, that offer stays up although there is no page to go to. I therefore recompute the jump flags on every write, after the validity check. In this case the stored page is still 11 and the target is still 1, but page 1 is outside an empty range, so the flag becomes false. That is also why the backward flag goes through IsValidateCurrentNo instead of only testing for at least 1.

I leave the step flags and the retained page number as they are in that case. The aim is that existing paging behaves as it does now, and changing what a caller reads after an empty Initialize is a separate decision. The price is a small asymmetry in the setter: step flags are refreshed on accepted writes, jump flags on all writes. A short comment there should say why, or someone will probably tidy the call into the branch later.

The jump methods check their flag and then write CurrentPageNo. Going through the setter means a jump refreshes the step flags and raises the page notification exactly as a single step does, so a preview that redraws on CurrentPageNo should need nothing new. The two jump flags have private setters that notify on each assignment, in the style of the existing step flags. Listeners will therefore receive two additional property notifications per page write, raised before the one for CurrentPageNo. I think that is harmless, though a handler that reacts to every property name alike still has to be checked.

For callers, everything here is additive. The constructor still takes no arguments, Initialize keeps its signature, and the step rule itself is untouched. Code that never uses the jump members gets the same page numbers and step flags as before. No button appears by itself either: a screen still has to bind its controls to the new members, and that wiring is separate from the model. The description at the top of the class also has to change, since it lists the methods that go through the current-page setter and says when flags are recomputed.

Tests should pin the boundaries. With a maximum of 25 and a width of 10, page 15 offers the forward jump and page 16 does not, while page 11 offers the backward jump and page 10 does not. A forward jump followed by a backward one returns to the start. Calling a jump that is not offered leaves the page alone. A width of 0 is ignored but notified, changing the width from 10 to 5 on page 18 of 25 turns the forward jump on, and a width of int.MaxValue turns both off. The last case is the drop from 12 pages on page 11 to an empty range, which must leave neither jump available.

@@ -1,8 +1,10 @@
 /*
  * Tracks the current and maximum page for the preview pager. It also keeps the next and previous
- * enable flags in step with them. MaxPageNo changes only through Initialize, and a change resets
- * the current page. A valid current-page write recomputes the step flags, and Next, Previous and
- * GotoPage all go through that setter.
+ * enable flags in step with them, and does the same for jumps of several pages at a time.
+ * MaxPageNo changes only through Initialize, and a change resets the current page. A valid
+ * current-page write recomputes the step flags, and every write recomputes the jump flags. Next,
+ * Previous, JumpNext, JumpPrevious and GotoPage all go through that setter. Setting a valid
+ * JumpPageNum recomputes the jump flags only.
  */
 using Obtato.Kyuyo.Nencho.BizService.Models;
 
@@ -17,6 +19,7 @@
         {
             currentPageNo = 0;
             maxPageNo = 0;
+            jumpPageNum = DefaultJumpPageNum;
         }
 
         private int currentPageNo;
@@ -36,6 +39,9 @@
                     currentPageNo = value;
                     SetStepEnable();
                 }
+                // Also done for an ignored value: an empty range writes 0 here, and no jump may
+                // stay enabled after that.
+                SetJumpEnable();
                 this.NotifyPropertyChanged(() => CurrentPageNo);
             }
         }
@@ -76,6 +82,29 @@
             set { recordNumPerPage = value; }
         }
 
+        // Jump width used until a caller sets another one.
+        private const int DefaultJumpPageNum = 10;
+
+        private int jumpPageNum;
+        /// <summary>
+        /// 一度にまとめて移動するページ数。
+        /// </summary>
+        public int JumpPageNum
+        {
+            get { return jumpPageNum; }
+            // A value below 1 is ignored. The notification is still raised, so bound controls read
+            // back the unchanged width.
+            set
+            {
+                if (value >= 1)
+                {
+                    jumpPageNum = value;
+                    SetJumpEnable();
+                }
+                this.NotifyPropertyChanged(() => JumpPageNum);
+            }
+        }
+
         private bool enableNext;
         /// <summary>
         /// 次ページが使用可能か否か判定するプロパティ。
@@ -86,6 +115,16 @@
             private set { enableNext = value; this.NotifyPropertyChanged(() => IsEnableNext); }
         }
 
+        private bool enableJumpNext;
+        /// <summary>
+        /// 複数ページ先への移動が使用可能か否か判定するプロパティ。
+        /// </summary>
+        public bool IsEnableJumpNext
+        {
+            get { return enableJumpNext; }
+            private set { enableJumpNext = value; this.NotifyPropertyChanged(() => IsEnableJumpNext); }
+        }
+
         private bool enablePrevious;
         /// <summary>
         /// 前ページが使用可能か否か判定するプロパティ。
@@ -96,6 +135,16 @@
             private set { enablePrevious = value; this.NotifyPropertyChanged(() => IsEnablePrevious); }
         }
 
+        private bool enableJumpPrevious;
+        /// <summary>
+        /// 複数ページ前への移動が使用可能か否か判定するプロパティ。
+        /// </summary>
+        public bool IsEnableJumpPrevious
+        {
+            get { return enableJumpPrevious; }
+            private set { enableJumpPrevious = value; this.NotifyPropertyChanged(() => IsEnableJumpPrevious); }
+        }
+
         #region ローカル変数用メソッド
         /// <summary>
         /// Example: with max 3 and current 1, next is enabled (2 &lt;= 3) and previous is disabled
@@ -107,6 +156,17 @@
             IsEnablePrevious = (currentPageNo - 1 >= 1);
         }
 
+        /// <summary>
+        /// Example: with max 25, width 10 and current 3, the next jump is enabled (10 &lt;= 22) and
+        /// the previous jump is disabled (page -7 is not valid).
+        /// </summary>
+        private void SetJumpEnable()
+        {
+            // Compared with the pages left, so that a very large width cannot overflow.
+            IsEnableJumpNext = (jumpPageNum <= maxPageNo - currentPageNo);
+            IsEnableJumpPrevious = IsValidateCurrentNo(currentPageNo - jumpPageNum);
+        }
+
         private void InitializeCurrentPageNo()
         {
             CurrentPageNo = (maxPageNo == 0) ? 0 : 1;
@@ -153,6 +213,30 @@
         }
 
         /// <summary>
+        /// JumpPageNumのページ数だけ先に進める。
+        /// </summary>
+        public void JumpNext()
+        {
+            // Only a full jump is made; it never stops short at the last page.
+            if (IsEnableJumpNext)
+            {
+                CurrentPageNo += jumpPageNum;
+            }
+        }
+
+        /// <summary>
+        /// JumpPageNumのページ数だけ前に戻ります。
+        /// </summary>
+        public void JumpPrevious()
+        {
+            // Only a full jump is made; it never stops short at the first page.
+            if (IsEnableJumpPrevious)
+            {
+                CurrentPageNo -= jumpPageNum;
+            }
+        }
+
+        /// <summary>
         /// 指定に該当するページに移動。
         /// </summary>
         public bool GotoPage(int pageNo)
